The import error dialog only displays its messages, and they are gone once it is closed unless the user copies them by hand. Pressing Ctrl+S there should save the heading and all messages to a text file the user chooses, so they can fix the import file later.

The dialog puts the import messages, one per line, into a read-only rich text box under a title made of the error count and the file name, and the OK button just closes it. Nothing in it keeps the result. The caller creates the form, passes the file name and the messages, and ignores what comes back, so the form itself is the natural place to offer saving.

I handle the key in an override of ProcessCmdKey on the form, because a key pressed while the text box has the focus reaches the form by that route too. A second button beside OK would be easier to discover, but its caption and position probably belong in the form's resources, which would spread a small feature over more files. The price is that nothing on screen mentions the shortcut, so the opening comment at least records it. Every other key goes to the base class as before.

The title goes in as the first line, since the messages alone may not say which import they belong to. With the default text and the messages "A" and "B" for a.xml, Ctrl+S writes nothing today; afterwards the chosen file holds "2 Fehler in a.xml", "A" and "B" on three lines. I write UTF-8 with its byte order mark, so that umlauts survive in common editors. If the user cancels the file dialog, nothing is written and the error list stays open.

A locked file or a folder without write permission must not take the form down, so I catch the exception and show its message through MsgBoxes.Error. A test should pin down the saved text for two messages, that cancelling writes no file, that a failed write leaves the form open, and that Ctrl+C still copies a selection.

@@ -1,7 +1,8 @@
 /*
  * Shows import error messages in a modal dialog, one per line in a read-only rich text box, with a
  * title built from the error count and the file name. The title suffix comes from resources read
- * once by the static constructor, and the OK button just closes the form.
+ * once by the static constructor, and the OK button just closes the form. Ctrl+S saves the title
+ * and the messages to a text file.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,30 @@
 		}
         private SimpleButton btnOk;
         private Panel panel1;
+        /// <summary>
+        /// Ctrl+S writes the title and the messages to a text file the user picks. A failed write is
+        /// shown in a message box and leaves the form open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S))
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "*.txt|*.txt";
+                    dlg.DefaultExt = "txt";
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        System.IO.File.WriteAllText(dlg.FileName, this.Text + Environment.NewLine + string.Join(Environment.NewLine, richTextBox1.Lines), System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception e)
+            {
+                Sydefen.Utils.MsgBoxes.Error(e.Message);
+            }
+            return true;
+        }
         /// <summary>
         /// Builds the title, for example 3 errors in a.xml give "3 Fehler in a.xml" with the
         /// default text, fills one line per message and shows the form modally. Any exception, such
